Nothing can tell a player how many more coins must be put down before a ticket coin drops. No honest answer exists per ticket either: all tickets share one count, so with several tickets it fills faster than the required amount, and one switched-off ticket stops the tickets after it.

Let the game ask, for a ticket ID, how many coins remain, with -1 when coins do not currently count toward it. Each switched-on ticket should keep its own count, include the server-reported remainder, and ignore the others' state. Save preferences only when a coin counted for some ticket.

The need is a number a screen can show: how many coins are left until a given ticket drops. The pieces are in AddCoin, which compares mGotchaPutDownCount with each entry's needCount, but that counter is private and nothing around it exposes the difference. Subtracting the two in a small getter looks like the whole job at first, until I look at how the counter moves.

The counter is one integer shared by every entry of ticketCoinCountDictionary. The loop increments it once per entry, not once per coin, and whichever entry finds it high enough resets it for everybody. So with more than one ticket switched on, the value says nothing about any particular ticket, and a getter built on it would show a figure that jumps by several per coin and falls back when another ticket pays out.

Take two switched-on tickets with needCount 5 and 8, in that order, starting from zero with no server remainder. Today the first coin takes the counter to 1 and then 2, the second to 3 and 4, and the third to 5 at the first ticket, which spawns and resets it. The second ticket then sees 1. The pattern repeats every three coins, so the ticket asking for 5 pays on coins 3, 6 and 9, while the one asking for 8 never pays at all.

With a count per ticket, the same coins give 1, 2, 3, 4, 5 to the first ticket and the same to the second. The first pays on coins 5 and 10, the second on coins 8 and 16. After three coins the answer for the first ticket is 2 and for the second is 5, and both are promises AddCoin really keeps. This does change how often ticket coins appear when several tickets are active, which is why the request says so openly.

I considered leaving the shared counter alone and having the query simulate the loop until something spawns. It would keep the present drop rate, but it could only answer for the next drop overall, and for the ticket needing 8 in the example it would have no answer. A dictionary keyed by ticket ID is simpler, and AddCoin already parses that ID from the entry key without using it for anything else. I keep the counts in memory, as the integer is today, so the stored GotchaTicketLog does not gain a field.

The server remainder needs care. At present the first counted entry adds mGotchaPutDownRemainCount and zeroes it at once, so with separate counts only that ticket would benefit. I read it into a local before the loop and add the local to every switched-on ticket, while still zeroing the field only when some ticket takes it in. If everything is switched off, the remainder stays pending exactly as it does now; clearing or adding it earlier would lose it or risk counting a newly assigned value on top of an old one. A ticket that is off while the others take the remainder does not get it later, which I accept.

The other obstacle is the return on the first switched-off entry. A ticket placed after it would be reported as progressing while no coin ever reaches it, so the query would be wrong. Skipping just that entry fixes this, and AddUserPutDownCoin then also runs for the later entries, once per counted ticket as it already does. The old return also avoided the preference save when a ticket was off, and a plain skip would save on every coin even with nothing active. I therefore save only when at least one ticket counted the coin. The one side effect is that an empty ticket dictionary no longer triggers a save, and the loop has changed nothing in that case.

The query has to agree with AddCoin at the edges. It includes the pending remainder, because the next coin will take it in. With needCount 5 and a remainder of 3 it answers 2; the first coin brings the count to 4 and the answer to 1; the second reaches 5, spawns, and the answer returns to 5. If the remainder is already 7, the subtraction gives -2, yet a coin must still be put down before the comparison runs, so the floor is 1. For a language other than Japanese, an unknown ticket or a switched-off one, it answers -1, which cannot be confused with a real distance.

I leave the game-mode check out of the query. That check says whether a coin counts at this moment, whereas the distance is just as meaningful on a lobby screen. AddCoin keeps its signature, and the callers I know of use isGachaOn, the prize atlases and the machine lookups, none of which depend on the counter. Any direct caller of AddCoin probably ignores how it counts, so nothing there should need adapting.

Tests should pin the single-ticket case with needCount 5 and remainder 3, checking the answers 2, 1 and 5 along with the spawn on the second coin, since that timing must match today's. A two-ticket case with 5 and 8 should check drops on coins 5 and 8. A third should place a switched-off ticket first and confirm that the second still advances while the first answers -1. Finally, an oversized remainder should answer 1, and a coin with every ticket off should leave the remainder pending and save nothing.

@@ -1,6 +1,6 @@
 /*
  * Caches the gacha machine, ticket and reward-part data fetched from the server, and drives the
- * coin counter and the popups built on that data. Each Request method turns the loading indicator
+ * per-ticket coin counts and the popups built on that data. Each Request method turns the loading indicator
  * on, replaces one cached collection from the response and then runs its callback; a server error
  * disconnects the app and skips the callback. CreateGotcahTicketPref and AddCoin carry the machine
  * list into the stored ticket preferences, so the machine list should be fetched first.
@@ -162,8 +162,8 @@
     /// </summary>
     private bool mGotchaReadyMode= false;
     /// <summary>
-    /// Holds the server-reported put-down count. AddCoin adds it to its own counter on the next
-    /// call and resets it to 0.
+    /// Holds the server-reported put-down count. The next AddCoin call that counts a coin adds it
+    /// to the count of every switched-on ticket and resets it to 0.
     /// </summary>
     private int mGotchaPutDownRemainCount;
 
@@ -198,10 +198,10 @@
     }
 
     /// <summary>
-    /// A single counter shared by every ticket entry in AddCoin. It resets to 0 each time a ticket
-    /// coin is spawned.
-    /// </summary>
-    private int mGotchaPutDownCount = 0;
+    /// Coins put down so far, keyed by ticket ID. AddCoin resets a ticket's count to 0 each time
+    /// that ticket spawns a ticket coin. A ticket without an entry has a count of 0.
+    /// </summary>
+    private Dictionary<int, int> mGotchaPutDownCountDictionary = new Dictionary<int, int>();
     public GachaType GotchaHookingType = GachaType.GachaNormal;
 
     /// <summary>
@@ -400,6 +400,38 @@
         return true;
     }
 
+    private int GetGotchaPutDownCount(int ticketID)
+    {
+        int putDownCount = 0;
+        mGotchaPutDownCountDictionary.TryGetValue(ticketID, out putDownCount);
+        return putDownCount;
+    }
+
+    /// <summary>
+    /// Returns how many coins must still be put down before the ticket spawns its next ticket coin.
+    /// Returns -1 when coins do not count toward it: the player language is not Japanese, or the
+    /// ticket is unknown or switched off. The game mode is not checked here.
+    /// </summary>
+    public int GetTicketRemainCoinCount(int ticketID)
+    {
+        if (AppEnvironment.Instance.PlayerPref.Language != OCLocalization.Language.Jp)
+        {
+            return -1;
+        }
+
+        GotchaTicketLog log = null;
+        if (!AppEnvironment.Instance.GotchaPref.ticketCoinCountDictionary.TryGetValue(ticketID.ToString(), out log)
+            || !log.isGotchaOn)
+        {
+            return -1;
+        }
+
+        // The pending server remainder is included, because the next AddCoin call takes it in.
+        // Even when the count is already reached, one more coin is needed to trigger the spawn.
+        int remainCount = log.needCount - GetGotchaPutDownCount(ticketID) - mGotchaPutDownRemainCount;
+        return Math.Max(remainCount, 1);
+    }
+
     public void AddCoin()
     {
         if (AppEnvironment.Instance.PlayerPref.Language != OCLocalization.Language.Jp)
@@ -414,34 +446,37 @@
 
         int needCount = 0;
         int ticketID = 0;
+        int serverRemainCount = mGotchaPutDownRemainCount;
+        bool isCoinCounted = false;
 
         Dictionary<string, GotchaTicketLog> ticketDictionary = AppEnvironment.Instance.GotchaPref.ticketCoinCountDictionary;
-        // The first ticket entry that is switched off ends the whole call, so later entries are
-        // skipped and the preference save at the end does not run.
+        // A ticket entry that is switched off is skipped and does not affect the other entries.
         foreach (KeyValuePair<string, GotchaTicketLog> data in ticketDictionary)
         {
             if (!data.Value.isGotchaOn)
             {
-                return;
+                continue;
             }
             needCount = data.Value.needCount;
 
             if (Int32.TryParse(data.Key, out ticketID))
             {
-                // The server-reported remainder is added only once, because it is zeroed right
-                // after. With remainder 3 and needCount 5, the first call brings the counter to 4
-                // and the second reaches 5, resets it and spawns a ticket coin.
-                mGotchaPutDownCount += mGotchaPutDownRemainCount;
+                // The server-reported remainder is added once to each counted ticket, because the
+                // field is zeroed here and the local copy lasts for this call only. With remainder
+                // 3 and needCount 5, the first call brings the ticket's count to 4 and the second
+                // reaches 5, resets it and spawns a ticket coin.
+                int putDownCount = GetGotchaPutDownCount(ticketID) + serverRemainCount + 1;
                 mGotchaPutDownRemainCount = 0;
 
-                mGotchaPutDownCount++;
+                mGotchaPutDownCountDictionary[ticketID] = putDownCount;
+                isCoinCounted = true;
                 // This runs once for each ticket entry whose key parses as an integer, so each
                 // coin is recorded once per such entry.
                 GameSave.Instance.AddUserPutDownCoin(1);
 
-                if (mGotchaPutDownCount >= needCount)
-                {
-                    mGotchaPutDownCount = 0;
+                if (putDownCount >= needCount)
+                {
+                    mGotchaPutDownCountDictionary[ticketID] = 0;
 
                     GameObject coinObj = GPBaseMain.Instance.gamePlay_CoinQueue.MakeSpecialCoinObject(SolreVel.CoinType.O_Coin_Ticket_20052);
                     coinObj.GetComponent<CoinGachaTicket>().GenerateKey();
@@ -449,7 +484,11 @@
             }
         }
 
-        AppEnvironment.Instance.SaveGotchaPreference();
+        // Nothing is saved when the coin counted for no ticket.
+        if (isCoinCounted)
+        {
+            AppEnvironment.Instance.SaveGotchaPreference();
+        }
     }
 
     public void SetAtlasPrizeInfo()
